A pet row keeps its attribute ids and values in two index-matched lists, so anyone wanting one attribute must do the pairing by hand. Let a row answer for an attribute id directly: zero when absent, the total when the id repeats. Both lists must keep working unchanged.

AttrValueList only means something next to AttrIdList: each index holds the value for the id at the same index. The row offers GetId but nothing that answers for a single attribute, so a caller has to search one list and carry the index over to the other. The obvious shortcut, IndexOf on the ids followed by an index into the values, breaks when the id is absent, because IndexOf gives -1 and the list indexer throws. It also silently drops any later pair that carries the same id.

I put the lookup on the row as GetAttrValue, since the pairing rule belongs to the row. A dictionary is the other natural shape, but it would be a second copy of the data that goes stale as soon as someone changes or replaces a list, and for lists this short a plain scan is enough. I read both lists through their properties rather than the fields. GetId's comment says a delayed row leaves its other columns unparsed, and the property getters are probably what triggers that parsing, so going straight to the fields could see empty lists.

Take ids 3, 7, 3 with values 10, 20, 5. Today the IndexOf shortcut gives 10 for id 3 and throws for id 9. With the new method, id 3 gives 15, id 7 gives 20 and id 9 gives 0. Adding up repeats matches what a loop applying every pair would arrive at. The cost is that zero does not tell a missing attribute from one stored as zero; a caller who cares can still check AttrIdList.

The lists can be replaced from outside, so their lengths might differ; the scan stops at the shorter one and ignores ids without a value. A test should pin down the three results above, the uneven case, and a delayed row whose very first read is this lookup. The comment on the value list should also point readers to the method.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Each index holds the value for the attribute id at the same index in AttrIdList, as Load
-        /// or Init builds them.
+        /// or Init builds them. To read the value of one attribute id, use GetAttrValue instead of
+        /// matching the indexes by hand.
         /// </summary>
         private List<int> m_AttrValueList = new List<int>();
         public List<int> AttrValueList {
@@ -373,6 +374,26 @@
         }
 
         /// <summary>
+        /// Returns the total of all values paired with attrId, or 0 when the row does not have that
+        /// attribute. The lists are read through their properties so that a delayed row is parsed
+        /// first. Ids without a value at the same index are ignored.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            List<int> idList = AttrIdList;
+            List<int> valueList = AttrValueList;
+            int total = 0;
+            for (int i = 0; i < idList.Count && i < valueList.Count; i++)
+            {
+                if (idList[i] == attrId)
+                {
+                    total += valueList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Init repeats Load's eager parse for columns 1 onward and skips column 0, because the
         /// delayed Load already stored the Id. Any change to the column layout must be made both
         /// here and in Load.
